The race tracks waypoint counts and times per racer, but it keeps no record of laps for the player. There is a lap number and a running race clock, yet nothing tells the player how long each lap took or which lap was fastest. A finish screen or HUD that shows lap times has nothing to read. I want the player's lap times recorded as each lap completes, with a way to read the time of a given completed lap, how many laps are done, and the best lap so far. Laps driven after the finish should not count.

Today `NextWayPoint` raises a name's count by one on each call after the first and stamps `timeWP[name]` with `Time.timeSinceLevelLoad`. That stamp is overwritten on every waypoint and exists to break ties in `GetPlayerPos`. Lap numbers are derived on demand in `GetPlayerLap` as `1 + (count - 1) / points.Length`. `GetPlayerTime` returns `Time.timeSinceLevelLoad - 3f`, a race clock that starts at zero after the countdown. The moment a lap ends is never kept, so once the count moves on, the time of an earlier lap cannot be rebuilt.

The natural place to capture a lap is `NextWayPoint`. It is the only point where the count changes, and it already singles out the player to detect the finish. By the lap formula, the lap number goes up exactly when `result - 1` becomes a non-zero multiple of `points.Length`. So the test is `result > 1` and `(result - 1) % points.Length == 0`. The finish condition uses the same arithmetic: it fires when `(result - 1f) / points.Length` equals `laps`. That means the final lap split lands on the same call that triggers `Finish()`. I record the split before the finish check, so whatever `Finish()` probably reads, such as a results screen, already sees the last lap.

I store splits instead of lap durations: a list of race times, taken from `GetPlayerTime()`, at which each lap ended. Lap 1 is measured from race time 0, because `GetPlayerTime` is already offset by the three-second countdown. Lap n is `split[n-1] - split[n-2]`. Splits keep the data append-only and make a total or split display easy later. I considered deriving laps from `timeWP`, but it holds only the latest stamp per name, so it cannot work without a per-lap history anyway.

Example with 10 points. The count goes from 10 to 11 when `Time.timeSinceLevelLoad` is 45.5. Today that only moves `GetPlayerLap` from 1 to 2. With the new code it also records a split of 42.5, so lap 1 reads 42.5. If the count reaches 21 at level time 83.0, the split is 80.0, lap 2 reads 37.5, and the best lap is 37.5. At count 31 the third split is stored and then `Finish()` runs as before.

Some callers drive the player well past the finish, such as 37 waypoint steps in a row, and the count keeps climbing without wrapping. I cap recording at `WayPointList.laps` splits so the recorded laps match the race. `GetPlayerLap` is untouched and still counts past the finish as it does now. I also guard on `points.Length > 0`. The existing finish check divides as floats and never throws, but an integer modulo by zero would. Without the guard, an empty waypoint list would start throwing from `NextWayPoint`, which no caller does today. Only the player's name is recorded. Bots go through the same method, but no lap display exists for them.

The reading side has three methods. The first gives the number of completed laps. The second gives the time of a completed lap counted from 1, or -1 for a lap that is out of range or not finished yet. I use -1 rather than 0 so a display can tell "not yet" from a real value. The third gives the best completed lap, also -1 when none are done, and it reuses the per-lap method so both agree on lap 1's start.

Nothing existing changes its results. Counts, `timeWP`, position, lap number, race time and the finish call keep their current conditions and order. The only new work per waypoint is one extra condition check, plus one list append per completed lap. The header comment says place, lap and finish come from the counts, so it should also mention that lap times are recorded.

A test should pin down several cases. Before any lap completes, the completed-lap count is 0 and lap 1 and the best lap read -1. After 11 steps past registration with 10 points, exactly one split exists. Driving beyond 31 leaves the count at 3. Lap 0 and lap 4 read -1. The best lap equals the minimum of the three lap times, and those times sum to the split stored at the finish.

@@ -1,7 +1,8 @@
 /*
  * Holds the track's waypoints, this object's children in order, and tracks race progress by racer
  * name. Each NextWayPoint call advances that name's waypoint count and records the time. Player
- * place, lap and the finish are derived from these counts.
+ * place, lap and the finish are derived from these counts. The player's lap times are recorded as
+ * each lap completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     SortedList<string, int> currWP = new SortedList<string, int>();
     SortedList<string, float> timeWP = new SortedList<string, float>();
+
+    /// <summary>
+    /// Race time, as GetPlayerTime reports it, at which the player completed each lap, in order.
+    /// </summary>
+    List<float> playerLapSplits = new List<float>();
 
     public const int laps = 3;
 
@@ -44,6 +50,14 @@
             currWP[name] = result;
 
             timeWP[name] = Time.timeSinceLevelLoad;
+
+            // A lap completes each time the count passes a multiple of the points; laps driven
+            // after the finish are not recorded.
+            if ((name == GameManager.player.name) && (points.Length > 0) && (result > 1) &&
+                ((result - 1) % points.Length == 0) && (playerLapSplits.Count < WayPointList.laps))
+            {
+                playerLapSplits.Add(GetPlayerTime());
+            }
 
             // With 10 points and 3 laps, the finish fires when the count reaches 31.
             if ((name == GameManager.player.name) && ((result - 1f) / points.Length == WayPointList.laps))
@@ -111,6 +125,41 @@
         return result;
     }
 
+    public int GetPlayerCompletedLaps()
+    {
+        return playerLapSplits.Count;
+    }
+
+    /// <summary>
+    /// Time taken for a completed lap, counted from 1, or -1 if that lap is not complete.
+    /// </summary>
+    public float GetPlayerLapTime(int lap)
+    {
+        if ((lap < 1) || (lap > playerLapSplits.Count))
+        {
+            return -1f;
+        }
+
+        float start = (lap == 1) ? 0f : playerLapSplits[lap - 2];
+        return playerLapSplits[lap - 1] - start;
+    }
+
+    public float GetPlayerBestLapTime()
+    {
+        float best = -1f;
+
+        for (int i = 1; i <= playerLapSplits.Count; i++)
+        {
+            float lapTime = GetPlayerLapTime(i);
+            if ((best < 0f) || (lapTime < best))
+            {
+                best = lapTime;
+            }
+        }
+
+        return best;
+    }
+
     public float GetPlayerTime()
     {
         return Time.timeSinceLevelLoad - 3f;
